The command reader in the example harness is fragile. A line with a missing word, such as "mouse 100" or a bare "wait", throws an unhandled exception and ends the whole run. A word that is not a number does the same. Numbers are read in the machine's locale, so "wait 0.5" can mean fifty frames on some systems. The printed time and values also change format with the locale.

Malformed lines should print a short usage or error message and otherwise behave like an unknown command. Numbers should read and print the same everywhere. A help command should list every command with the words it needs.

Today the loop in Main splits each line into words and switches directly on the first one. Each case indexes into the array and calls float.Parse on the words it expects. Nothing checks how many words there are, and float.Parse throws on anything it cannot read. "mouse 100" reaches word[2] and throws IndexOutOfRangeException. "scroll" alone does the same with word[1]. "wait soon" throws FormatException. None of these is caught, so a single typo in a script of input lines stops the program. Every command after it is lost, and the output is a stack trace instead of anything a test could compare.

The second weakness is quieter. float.Parse with no culture uses the current one and the default number style, which allows thousands separators. In a culture where the comma is the decimal mark, the point is a group separator. There "wait 0.5" parses as 5 and runs 50 frames instead of 5. In an English culture "wait 0,5" has the same effect. The Show method has the mirror problem: Time.time.ToString("0.0"), slider.value and agent.speed all format with the current culture. The same run can print "time 1.0" on one machine and "time 1,0" on another. For a harness whose output is meant to be compared line by line, both are wrong.

I want one description of the commands to drive both checking and help. A small array of usage strings does this, such as "mouse <x> <y>" and "touch <name> <name>", in the order the switch already lists them. The first word of an entry is the command name. The number of words in the entry tells how many words the line must have. This keeps the table readable as documentation, and help can print it unchanged. I considered a dictionary from name to argument names, but dictionary enumeration order is not something I want help to rely on. A plain array is ordered and shorter.

The loop then does three things before any frame runs. If no usage entry starts with the first word, it prints "unknown command: " and the word, exactly as the default case does today. If the line has fewer words than the usage names, it prints "usage: " followed by that entry. Otherwise it hands the words to a new method that holds the old switch and returns the number of frames to run. Extra words beyond the usage are still ignored, because the check is a lower bound only. That keeps every well-formed line that works now working the same way.

Moving the switch into its own method lets the wait case return its frame count while every other case falls through to a single return of 1. That replaces the frames variable being set from inside the switch. The loop keeps its default of one frame, so unknown, short and unreadable lines all still advance time by 0.1 s, just as an unknown command did. I update the comment above frames to say so, and to say that help, like show, prints before its frame.

For numbers, I use a helper that calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It also rejects NaN and infinities. On failure it prints "not a number: " with the word and returns false, and the case then does nothing but its frame. I leave out AllowThousands on purpose. Under the invariant culture it would silently turn "0,5" into 5, which is the confusion I am removing. The cost is that "1,000" is no longer accepted as a thousand. For mouse coordinates, scroll amounts and wait times that is no real loss. The helper needs System.Globalization, so I add that using.

Mouse needs two numbers, and I parse them with a short-circuiting and. "mouse abc 5" prints one line for abc and leaves the cursor where it was. "mouse abc def" also prints only the first complaint. That seems enough to point at the typo without a wall of messages.

Wait has one more edge. The old expression (int)Math.Round(seconds / FrameLength) has no defined result when the quotient does not fit in an int. Depending on the runtime it becomes int.MinValue, which Math.Max lifts to a single frame, or a saturated huge count. I refuse such a wait with "wait too long: " and the word. I compare with >= int.MaxValue rather than >, because the float nearest to int.MaxValue is 2^31 itself, and rounding that still overflows. Negative and tiny waits keep their behaviour: Math.Max(1, …) still raises them to one frame, so "wait 0.02" and "wait -3" both run one frame.

Scroll keeps its reset. The loop still sets the wheel axis back to 0 after the frames whatever the command did, so a scroll that failed to parse leaves nothing behind. Press and release need no words, and touch and send need two names each. They keep the same calls and comments as before, including Find printing "no object named" for a missing name. A short touch such as "touch Player" now gets a usage line instead of an exception.

In Show I pass CultureInfo.InvariantCulture to the time format and to the slider value and agent speed. Under an English or invariant culture the text is identical to today's: "time 1.0", "value 10", "speed 3.5". Under a comma culture it now matches them instead of differing. The positions come from the engine's own Vector3 formatting, which this file does not control, so I leave them as they are.

Two inputs show the difference. With the current lines, "mouse 100" followed by "show" ends the program at the first line with an unhandled exception, and show never runs. With the new lines the first prints "usage: mouse <x> <y>" and runs one frame. The second then prints "time 0.1" and the scene as usual. With the current lines, "wait 0.5" in a German locale runs 50 frames, so a following show prints "time 5,0". With the new lines it runs 5 frames in every locale, and show prints "time 0.5".

Help is the one new command users must know by name, so the header comment mentions it. It prints each usage string on its own line in table order, then runs its frame like show. Because the table also drives the word-count check, a future command added to the switch without a usage entry would report itself as unknown. That makes the omission obvious rather than silent.

A test for this should pin down several things. A short line prints the exact usage text and does not stop later lines. "wait 0,5" prints "not a number: 0,5" and advances only one frame. "wait 1e10" prints "wait too long: 1e10". "help" lists the nine entries in order. Running the same script under a comma-decimal culture should give byte-identical output for time, value and speed.

@@ -1,7 +1,10 @@
 // The start: does Unity's part for the game's scripts, on the stand-in in stubs/UnityEngine. It builds
 // the two scenes the code loads, then reads commands, one a line, each followed by a frame of 0.1 s.
+// The command help lists them with the words each needs; numbers read and print the same in every
+// locale.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,6 +25,22 @@
     /// a wait.
     /// </summary>
     static bool running = true;
+    /// <summary>
+    /// Every command the loop knows, with the words that must follow it. A line with fewer words
+    /// prints its usage instead of running, and help prints this list in this order.
+    /// </summary>
+    static readonly string[] usages =
+    {
+        "mouse <x> <y>",
+        "press",
+        "release",
+        "scroll <amount>",
+        "wait <seconds>",
+        "touch <name> <name>",
+        "send <name> <method>",
+        "show",
+        "help",
+    };
 
     static void Main()
     {
@@ -41,30 +60,80 @@
             string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (word.Length == 0)
                 continue;
-            // The default is one frame, so even show and an unknown command advance time by 0.1 s.
-            // Show prints before its frame runs.
+            // The default is one frame, so even show, help, an unknown command and one with missing
+            // or unreadable words advance time by 0.1 s. Show and help print before their frame.
             int frames = 1;
-            switch (word[0])
-            {
-                case "mouse": Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0); break;
-                // The button stays held across frames until a release command.
-                case "press": Input.SetMouseButton(0, true); break;
-                case "release": Input.SetMouseButton(0, false); break;
-                case "scroll": Input.SetAxis("Mouse ScrollWheel", float.Parse(word[1])); break;
-                case "wait": frames = Math.Max(1, (int)Math.Round(float.Parse(word[1]) / FrameLength)); break;
-                case "touch": Touch(Find(word[1]), Find(word[2])); break;
-                // The message goes with no value and with RequireReceiver, so a method that none
-                // of the object's scripts has prints a no-receiver line. An inactive object
-                // receives nothing.
-                case "send": Find(word[1])?.SendMessage(word[2]); break;
-                case "show": Show(); break;
-                default: Console.WriteLine("unknown command: " + word[0]); break;
-            }
+            string usage = usages.FirstOrDefault(item => item.Split(' ')[0] == word[0]);
+            if (usage == null)
+                Console.WriteLine("unknown command: " + word[0]);
+            // Words beyond those the usage names are ignored.
+            else if (word.Length < usage.Split(' ').Length)
+                Console.WriteLine("usage: " + usage);
+            else
+                frames = Run(word);
             for (int i = 0; i < frames && running; i++)
                 Application.RunFrame(FrameLength);
             // The wheel reads its amount for one frame only
             Input.SetAxis("Mouse ScrollWheel", 0);
         }
+    }
+
+    /// <summary>
+    /// Carries out one command whose word count has been checked, and returns how many frames
+    /// follow it. A word that should be a number and is not prints a line, and the command then
+    /// does nothing but its one frame.
+    /// </summary>
+    static int Run(string[] word)
+    {
+        float x, y;
+        switch (word[0])
+        {
+            case "mouse":
+                if (Number(word[1], out x) && Number(word[2], out y))
+                    Input.mousePosition = new Vector3(x, y, 0);
+                break;
+            // The button stays held across frames until a release command.
+            case "press": Input.SetMouseButton(0, true); break;
+            case "release": Input.SetMouseButton(0, false); break;
+            case "scroll":
+                if (Number(word[1], out x))
+                    Input.SetAxis("Mouse ScrollWheel", x);
+                break;
+            case "wait":
+                if (!Number(word[1], out x))
+                    break;
+                // A frame count that does not fit in an int has no defined result once cast, so
+                // such a wait is refused.
+                if (x / FrameLength >= int.MaxValue)
+                {
+                    Console.WriteLine("wait too long: " + word[1]);
+                    break;
+                }
+                return Math.Max(1, (int)Math.Round(x / FrameLength));
+            case "touch": Touch(Find(word[1]), Find(word[2])); break;
+            // The message goes with no value and with RequireReceiver, so a method that none
+            // of the object's scripts has prints a no-receiver line. An inactive object
+            // receives nothing.
+            case "send": Find(word[1])?.SendMessage(word[2]); break;
+            case "show": Show(); break;
+            case "help":
+                foreach (string usage in usages)
+                    Console.WriteLine(usage);
+                break;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Reads a number with a point as the decimal mark whatever the locale. Group separators,
+    /// NaN and infinities are refused with a message.
+    /// </summary>
+    static bool Number(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        Console.WriteLine("not a number: " + text);
+        return false;
     }
 
     /// <summary>
@@ -103,8 +172,8 @@
 
     static void Show()
     {
-        // Time prints with one decimal, such as 1.0 after ten frames.
-        Console.WriteLine("time " + Time.time.ToString("0.0") + ", scene " + SceneManager.GetActiveScene().name + ", cursor " + (Cursor.visible ? "shown" : "hidden"));
+        // Time prints with one decimal and a point in every locale, such as 1.0 after ten frames.
+        Console.WriteLine("time " + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + ", scene " + SceneManager.GetActiveScene().name + ", cursor " + (Cursor.visible ? "shown" : "hidden"));
         // Only objects that are switched on themselves are listed, in creation order. A level line
         // reads like: Cup [Grabbable] (-6, 0, -4).
         foreach (GameObject item in objects.Where(item => item.activeSelf))
@@ -113,9 +182,9 @@
             if (item.GetComponent<Text>() is Text text)
                 line += " text \"" + text.text + "\"";
             if (item.GetComponent<Slider>() is Slider slider)
-                line += " value " + slider.value;
+                line += " value " + slider.value.ToString(CultureInfo.InvariantCulture);
             if (item.GetComponent<NavMeshAgent>() is NavMeshAgent agent)
-                line += " agent to " + agent.destination + " speed " + agent.speed + (agent.enabled ? " on" : " off");
+                line += " agent to " + agent.destination + " speed " + agent.speed.ToString(CultureInfo.InvariantCulture) + (agent.enabled ? " on" : " off");
             if (item.GetComponent<Light>() is Light light)
                 line += light.enabled ? " light on" : " light off";
             // A collider is mentioned only when it is switched off, as SpookTests sees after a
